The updater for association link references is harder to follow than its few rules deserve. The link cast and the test for where a participant sits are each written twice. The explanation of the algorithm is scattered and contradicts itself: the introductory note numbers its steps differently from the comments inside the methods and promises a reference that the updater declines to create, and the class remarks point to a tag that does not exist. Please state each rule once, with documentation that agrees with the code. Results, exceptions and overridable members must stay exactly as they are.

This class consists of three small overrides, and what each decides is simple: where the client comes from, which pairs of participant references are acceptable, and whether a link reference gets created. The trouble is the amount of repetition and commentary around those decisions. Someone who wants to know how association links differ from ordinary ones has to reconcile several accounts that do not quite match.

The clearest mismatch is in the numbering. The note above the class lists three changes, numbered 1 to 3, while the comments inside the methods speak of the first, third and fourth step. Item 3 of the note says a reference for the path is created and initialized, yet validateLinkReference carries the comment that the reference need not be created and simply returns false. I take the code as the authority here, so the note should use the same step numbers as the overrides and say that no link reference is created. The second step has no override in this class, so one closing sentence saying that the other steps are inherited covers it.

The remarks on the class send the reader to a sourcecoderemarks tag below, and what follows directly is the class declaration. The detailed description is really the plain comment block above. I considered moving that whole block into the remarks so there would be only one place to look, but that would reshuffle a lot of text that is otherwise fine. Pointing the remarks at the note is enough to make them true.

In resolveParticipantReferenceEntities the origin is cast to Link once for the source and again for the destination. A single local holds the result just as well. The two remaining casts differ on purpose and I want to keep that difference: the parent of the source is cast hard to Entity, so a parent of another type throws, while the destination goes through as and quietly becomes null. Making them uniform would look tidier but would change what a caller sees. An origin that is not a Link still fails on the first cast, before either ref argument is assigned, and a null origin still fails when Source is read.

In isValidParticipantAndParentReferences the same comparison, getParentReference() == refColl, is applied to the source and then to the destination. I give it a name in a private static helper, isDirectlyUnder, whose parameters have the types the method already uses, so the comparison itself is unchanged. Inlining a local boolean would shorten the condition too, but it would still spell the rule out twice. The helper is private, so it adds nothing to what derived or calling classes deal with.

I also turn that method around so the rejection comes first and the accepted case reads straight down: set parentRef, return true. Negating the condition means the and becomes an or of two negated checks. Evaluation order matters slightly here, because today the destination is not touched when the source already fails. The or short-circuits in the same way, so a null destRef paired with a misplaced source still yields false and does not throw.

Two inputs show that the outcome holds. Suppose refColl is collection C, sourceRef is S with parent C, destRef is D with parent C, and parentRef comes in as P. The present condition is true, parentRef becomes S and the result is true; in the new form both negated checks are false, the rejection is skipped, and again parentRef is S and the result true. Now let D sit inside another reference N. The present condition fails on its second half, and the method returns false with parentRef still P. The new form enters the rejection on its second half and returns false before the assignment, so P survives there as well.

The comments inside the methods mostly repeat what the code says, and one, about being better in this way, explains nothing. I drop those but keep the two facts worth knowing at the check: participants nested elsewhere are rejected, and the parent reference is untouched in that case. In validateLinkReference only the return false remains, which is all the method does. It has to stay as an override, because without it the inherited behaviour would apply, and that probably does create a reference.

Tests should pin down the contract and leave the layout alone. For the validity check I would cover both participants directly under the collection, only the source misplaced, and only the destination misplaced, asserting the returned value and the final parentRef each time. For resolution, the useful cases are a link whose destination is not an Entity, which must give null, and an origin that is not a Link, which must still throw an invalid cast.

@@ -13,16 +13,17 @@
 	//  Message Driven Association Update triggers the updaters, there is no Association element for the Association link to
 	//  take semantic information from, in order to be updated.
 	//
-	//  The update algorithm is changed in the following way:
-	//      1. Resolve source (comes from the client element's parent) and destination
-	//      2. Create and validate references from each reference collection
-	//      3. Create a reference for the path and initialize it with the path and the name of the parent reference
+	//  The following steps of the standard algorithm are overridden:
+	//      Step one: the client is the parent of the link's source, the destination is resolved as usual
+	//      Step three: the source reference becomes the parent reference
+	//      Step four: no link reference is created
+	//  The other steps are inherited.
 
 	/// <summary>
 	///   Update of references for association links.
 	/// </summary>
 	/// <remarks>
-	///   For detailed description for the algorithm see sourcecoderemarks tag below.
+	///   For a detailed description of the algorithm see the note above this class.
 	/// </remarks>
 	internal class AssociationLinkReferenceUpdater : LinkReferenceUpdater
 	{
@@ -34,15 +35,10 @@
 		public override void resolveParticipantReferenceEntities(Entity origin, ReferenceCollection refColl, ref Entity source,
 			ref Entity destination)
 		{
-			//  override for the first step
-			//  we need to resolve the client from the client's parent
-			//  but the destination may be resolved as usual
+			Link link = (Link) origin;
 
-			//  client
-			source = (Entity) ((Link) origin).Source.getParent();
-
-			//  destination
-			destination = ((Link) origin).Destination as Entity;
+			source = (Entity) link.Source.getParent();
+			destination = link.Destination as Entity;
 		}
 
 		/// <summary>
@@ -53,22 +49,15 @@
 		public override bool isValidParticipantAndParentReferences(Entity origin, ReferenceCollection refColl, Reference sourceRef,
 			Reference destRef, ref Reference parentRef)
 		{
-			//  override for the third step
-			//  in addition to the standard validation of participants and parents,
-			//  we need to set ourselves for parent reference
-
-			if (sourceRef.getParentReference() == refColl && destRef.getParentReference() == refColl)
+			// Participants placed elsewhere, such as nested inside another reference, are
+			// rejected, and the parent reference is left untouched.
+			if (!isDirectlyUnder(sourceRef, refColl) || !isDirectlyUnder(destRef, refColl))
 			{
-				//  we are better in this way.
-				parentRef = sourceRef;
-				// The parent reference is only assigned on success and is left untouched on
-				// failure.
-				return true;
+				return false;
 			}
 
-			// Participants placed elsewhere, such as nested inside another reference, are
-			// rejected.
-			return false;
+			parentRef = sourceRef;
+			return true;
 		}
 
 		/// <summary>
@@ -77,10 +66,15 @@
 		protected override bool validateLinkReference(Entity origin, ReferenceCollection refColl, ref Reference parentRef,
 			ref Reference sourceRef, ref Reference destRef)
 		{
-			//  override for the fourth step
-			//  we don't need to create the reference
+			return false;
+		}
 
-			return false;
+		/// <summary>
+		/// Tells whether the reference sits directly under the given reference collection.
+		/// </summary>
+		private static bool isDirectlyUnder(Reference reference, ReferenceCollection refColl)
+		{
+			return reference.getParentReference() == refColl;
 		}
 	}
 }
